The end-of-game interstitial is shown every time a game ends, as long as one is loaded. For short games this means players can see a full-screen ad every few seconds, which is a poor experience and the usual reason for people to leave. We want an optional minimum amount of real time between two end-of-game interstitials. When a game ends too soon after the last one, no ad should be shown and the loaded ad should be kept for a later game. Callers should also be able to ask whether an ad would show right now. The default must keep today's behaviour.

Today `ShowEndGameInterstitial` checks only that `endGameInterstitial` exists and that `IsLoaded()` returns true. If both hold, it calls `Show()` and clears `interRequested`. Nothing limits how often this happens. The game manager calls `RequestEndGameInterstitial` and then `ShowEndGameInterstitial` whenever a game ends. So the only limit on how often ads appear is how fast a new ad loads. With quick rounds, that can mean an interstitial after almost every round.

I want a gap measured in real seconds, held by the manager itself. I will add a public float, `minSecondsBetweenInterstitials`, that defaults to 0, and a private `lastInterstitialShownAt` that records the time of the last show. A value of zero or less means no gap at all. Callers who never set the field therefore see exactly today's behaviour. I considered counting games instead, for example showing an ad every Nth end game. But the manager does not know what a "game" is; it only sees calls. Those calls may come more than once per game, since both request and show go through it. Measuring time avoids depending on how the caller counts.

The clock is `Time.realtimeSinceStartup` rather than `Time.time`. The game may pause or change `timeScale`, and scaled time would then stretch or freeze the gap. I record the time right after `Show()` inside `ShowEndGameInterstitial`, not in `HandleCloseInterstitial`. The show call comes from game code on the main thread. Ad event callbacks, depending on the plugin version, probably arrive off the main thread, where reading Unity's time would not be safe. Measuring from when the ad opens rather than when it closes shortens the real gap by the length of the ad. That is acceptable for a cap like this.

The starting value of `lastInterstitialShownAt` is `float.NegativeInfinity`. This way the first loaded ad is never held back. Subtracting negative infinity from a finite time gives positive infinity, which passes any finite minimum. I put the gap test in a small private helper. A new public `IsEndGameInterstitialReady` combines it with the existing null and loaded checks, and `ShowEndGameInterstitial` uses that same method. The game can then decide, for example, whether to show a short "ad coming" screen, and that decision cannot drift from what show actually does.

When a show is skipped because of the gap, nothing else changes. `interRequested` stays true and the loaded ad stays in `endGameInterstitial`. The next `RequestEndGameInterstitial` call returns early because of the flag, so no extra network request is made and the ad already loaded waits for a later game. The failure path is untouched: `HandleFailedToLoadInterstitial` still clears the flag and destroys the ad. Closing still destroys the ad that was shown.

Here is an example with `minSecondsBetweenInterstitials` set to 90. An ad is shown at real time 100. The next game ends at 150 with a fresh ad loaded. Today that ad shows at 150. With the change, 150 − 100 = 50 is less than 90, so nothing shows and the ad stays loaded. At the following game end, at 200, the gap is 100, which is at least 90, so the ad shows and the time becomes 200. With the field left at 0, both game ends show an ad, exactly as now.

Because the check is greater-or-equal, a gap of exactly the minimum allows the ad. A negative setting is treated like zero rather than as an error. The comment at the top of the class describes the ad lifecycle, so it needs a sentence about the gap. The comment inside the show method should also say what happens to the flag when a show is skipped.

A test should pin down four cases. With the default of 0, every loaded ad shows. With a positive gap, the first loaded ad shows right away. A second show inside the gap is skipped and leaves both the ad and `interRequested` in place, so no new request goes out. A show at or after the gap goes through. `IsEndGameInterstitialReady` should report false while inside the gap, even with an ad loaded.

@@ -3,7 +3,8 @@
  * InitiateAdvertising runs once and requests both. The interstitial is requested again only when
  * no request is pending: interRequested is cleared when the ad is shown or fails to load, so the
  * next request can go through. Ad clicks are forwarded to Analytics together with their unit id,
- * and a loaded banner is recorded in StaticData.bannerLoaded.
+ * and a loaded banner is recorded in StaticData.bannerLoaded. An optional minimum real-time gap
+ * between two end-of-game interstitials keeps a loaded ad waiting instead of showing it too soon.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -17,6 +18,13 @@
     private string bannerID;
     private bool isInitiated = false;
     private bool interRequested;
+
+    // Minimum number of real-time seconds between two end-of-game interstitials. Zero or less
+    // shows a loaded ad at every call, as before.
+    public float minSecondsBetweenInterstitials = 0f;
+    // Time.realtimeSinceStartup when an interstitial was last shown; negative infinity until the
+    // first one, so the first loaded ad is never held back.
+    private float lastInterstitialShownAt = float.NegativeInfinity;
 
     void Awake () {
         // A second copy, created when a scene loads again, destroys itself, so the first instance
@@ -89,13 +97,29 @@
         banner.OnAdLoaded += HandleBannerLoaded;
     }
 
+    // True when a loaded end-of-game interstitial exists and the minimum gap since the last one
+    // has passed, that is, when ShowEndGameInterstitial would show it now.
+    public bool IsEndGameInterstitialReady () {
+        return endGameInterstitial != null && endGameInterstitial.IsLoaded() && InterstitialGapElapsed();
+    }
+
     public void ShowEndGameInterstitial () {
-        if(endGameInterstitial != null && endGameInterstitial.IsLoaded()) {
+        if(IsEndGameInterstitialReady()) {
             endGameInterstitial.Show();
+            // The time is taken here, on the caller's thread, not in the close callback.
+            lastInterstitialShownAt = Time.realtimeSinceStartup;
             // Clearing the flag after showing lets the next RequestEndGameInterstitial call create
-            // a new ad.
+            // a new ad. When the show is skipped because of the gap, the flag and the loaded ad
+            // stay, so no new request is made and the ad waits for a later call.
             interRequested = false;
         }
+    }
+
+    private bool InterstitialGapElapsed () {
+        if(minSecondsBetweenInterstitials <= 0f) {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialShownAt >= minSecondsBetweenInterstitials;
     }
 
     void HandleFailedToLoadInterstitial (object sender, AdFailedToLoadEventArgs args) {
